The console mode of the flow-run confirmation cannot be used for what it is for. ShowConsole prints the two state lines and returns nothing, so the one caller that runs without a window, which expects a DialogResult back, has no way to learn whether the user agreed. The console also never shows which flow, user and file the question is about. The console path should print the same details as the window, hide the same ones, and wait for the user to choose OK or Cancel. It should then report that choice the same way the buttons do.

The form has two ways of being used. As a window, the constructor fills lblAfName, lblUser and lblFile. Load hides the name when it is "ApplicationFlows" and hides the user or file titles when those labels are empty. The two buttons set DialogResult to OK or Cancel and close, and the constructor starts the result at Cancel so that any other way of closing counts as a refusal. As a console, ShowConsole writes lblState1.Text and lblState2.Text and returns void. Its own comment says it returns at once without waiting for any input.

That is the defect. The caller in the execution code writes DialogResult resultDialog = dialog.ShowConsole(), so it expects the console path to behave like a modal dialog and hand back the user's decision. Against a void method that line cannot compile. Even if the caller were changed to ignore the result, a confirmation that never asks anything is no confirmation. The console user also only sees the state texts, without the flow name, user and file that the window shows next to them, so they would not know what they are agreeing to.

I want ShowConsole to do the console equivalent of showing the dialog modally. It should print the details the window would show, print the two state lines, wait for an answer, store the answer in this.DialogResult the same way btnOK_Click and btnCancel_Click do, and return it. Returning DialogResult instead of void is source-compatible for anyone who called it as a statement. It also makes the existing assignment in the execution code valid, and that caller gets exactly the value it is written to expect.

The rules for hiding must not be copied by hand into the console path, or the two will drift apart. I move the three conditions from Load into small private predicates, IsNameShown, IsUserShown and IsFileShown. Load calls them negated, and ShowConsole calls them directly. Each predicate keeps exactly the comparison Load uses today: Equals("ApplicationFlows") on the name and Equals(string.Empty) on user and file. The window's behaviour therefore does not change, and the comment above those checks in Load stays true.

I avoid hard-coded English for the titles and choices because the file is localized; the flow box name comes from Resources.Statements. The console lines reuse the texts already on the form: label14.Text, lblUserTitle.Text and lblFileTitle.Text for the titles, and btnOK.Text and btnCancel.Text for the two choices. Button and label captions in WinForms can carry an ampersand for the keyboard mnemonic, which would print literally on a console. A small PlainText helper strips ampersands before printing. I do not create a new resource entry, because the set of strings in Resources.Statements is outside this class.

For input I number the choices, [1] for OK and [2] for Cancel, next to the localized button captions. This does not depend on the first letter of a translated word. The answer is trimmed. "1" gives OK and "2" gives Cancel, and anything else, including an empty line, prints the prompt again. Re-asking seems safer than treating unknown input as a refusal, because a stray key press should not silently cancel a run. It also matches the window, where nothing happens until a button is pressed. Console.ReadLine returns null at the end of input, for example when stdin is redirected and exhausted. In that case I stop and report Cancel, the same as closing the window without pressing OK. DialogResult is set to Cancel before the loop, so that outcome is explicit even if the form's result was changed earlier.

Setting this.DialogResult on a form that is not shown only records the value. It does not open or close anything, so the caller's using block still disposes the form normally. The constructor already initialises it to Cancel, which also covers the case where ShowConsole runs before Load ever fires. In the console path Load does not run at all, which is the reason the predicates are needed rather than reading the labels' Visible flags.

Take the constructor called with name "ApplicationFlows", user "" and file "BOX". Today the console prints lblState1.Text, then lblState2.Text, and the call ends with no result. With the new lines the name line and the user line are skipped, because IsNameShown and IsUserShown are false. The file line prints lblFileTitle's caption followed by Resources.Statements.FlowBoxName, then come the two state lines, then the prompt. Typing "1" sets DialogResult to OK and returns it. With name "Daily", user "op1" and file "data.txt", all three detail lines print. Typing "x" re-prompts, and typing "2" returns Cancel.

There are a few edge cases. If lblState1 or lblState2 is empty, an empty line is printed, as today. I keep those two writes exactly as they are and in the same order after the details. The "box" mapping in the constructor is untouched, so whatever the window shows for the file, the console shows too. A caption with a doubled ampersand would lose both characters in PlainText. That is acceptable for titles, which are probably plain words here.

The file header describes ShowConsole as only printing the state texts, and the comment inside ShowConsole says it returns without waiting for input. Both become false, so I rewrite them to describe the question, the hiding rules shared with Load, the re-prompt and the Cancel on end of input. Nothing else in the class needs to change. The button handlers, the closing handlers and the constructors keep their behaviour.

A test should redirect Console.In and Console.Out. With input "1", ShowConsole should return OK and leave DialogResult at OK. With "2", and with an empty reader, it should return Cancel. An input of "x" followed by "1" should show the prompt twice and return OK. A form built with "ApplicationFlows", "" and "box" should print no name or user line but should print the flow box name. A test of Load should confirm that label14, lblUserTitle and lblFileTitle are hidden under the same inputs as before.

@@ -2,7 +2,7 @@
  * Shows a confirmation dialog for a flow run, filled with the flow name, user and file, and
  * reports the user's choice through DialogResult. The constructor fills the labels, Load hides
  * labels that have nothing to show, and the buttons set OK or Cancel before closing. ShowConsole
- * prints the state texts to the console instead.
+ * asks the same question on the console instead and returns the user's choice.
  */
 using System;
 using System.Windows.Forms;
@@ -48,23 +48,45 @@
         {
             // The name "ApplicationFlows" hides both the name and its title label, while an empty
             // user or file hides only the matching title.
-            if (this.lblAfName.Text.Equals("ApplicationFlows"))
+            if (!this.IsNameShown())
             {
                 this.lblAfName.Visible = false;
                 this.label14.Visible = false;
             }
 
-            if (this.lblUser.Text.Equals(string.Empty))
+            if (!this.IsUserShown())
             {
                 this.lblUserTitle.Visible = false;
             }
 
-            if (this.lblFile.Text.Equals(string.Empty))
+            if (!this.IsFileShown())
             {
                 this.lblFileTitle.Visible = false;
             }
 
             return;
+        }
+
+        // The window and the console decide with the same rules what to show.
+        private bool IsNameShown()
+        {
+            return !this.lblAfName.Text.Equals("ApplicationFlows");
+        }
+
+        private bool IsUserShown()
+        {
+            return !this.lblUser.Text.Equals(string.Empty);
+        }
+
+        private bool IsFileShown()
+        {
+            return !this.lblFile.Text.Equals(string.Empty);
+        }
+
+        // Captions may carry a mnemonic marker that means nothing on the console.
+        private static string PlainText(string text)
+        {
+            return text.Replace("&", string.Empty);
         }
 
         private void frmExecutionExclusion_FormClosing(object sender, FormClosingEventArgs e)
@@ -93,12 +115,54 @@
             return;
         }
 
-        public void ShowConsole()
+        public DialogResult ShowConsole()
         {
-            // Prints only the first two state lines and returns at once, without waiting for any
-            // input.
+            // Prints what the window would show, hiding the same details as Load, then waits for
+            // the user to pick OK or Cancel. An unrecognised answer asks again; the end of input
+            // reports Cancel, as closing the window does.
+            if (this.IsNameShown())
+            {
+                System.Console.WriteLine(PlainText(this.label14.Text) + " " + this.lblAfName.Text);
+            }
+
+            if (this.IsUserShown())
+            {
+                System.Console.WriteLine(PlainText(this.lblUserTitle.Text) + " " + this.lblUser.Text);
+            }
+
+            if (this.IsFileShown())
+            {
+                System.Console.WriteLine(PlainText(this.lblFileTitle.Text) + " " + this.lblFile.Text);
+            }
+
             System.Console.WriteLine(lblState1.Text);
             System.Console.WriteLine(lblState2.Text);
+
+            this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            while (true)
+            {
+                System.Console.Write("[1] " + PlainText(this.btnOK.Text) + "  [2] " + PlainText(this.btnCancel.Text) + " : ");
+                string answer = System.Console.ReadLine();
+                if (answer == null)
+                {
+                    break;
+                }
+
+                answer = answer.Trim();
+                if (answer.Equals("1"))
+                {
+                    this.DialogResult = System.Windows.Forms.DialogResult.OK;
+                    break;
+                }
+
+                if (answer.Equals("2"))
+                {
+                    this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                    break;
+                }
+            }
+
+            return this.DialogResult;
         }
     }
 }
